The minimum THC voltage box in the BTINT FPGA config editor fights the user. About a quarter second after they pause, their own value comes back from the model and is rewritten into the box in the editor's number format. Text like "12." can turn into "12.0" while they are still typing. Separately, if they type a value and move to another node within that quarter second, the value never reaches the model, and on return the box shows the old value again. Typed values should be kept as typed and should always reach the model.

The editor has one text box, ThcMinVoltageVm, and keeps data flowing in both directions. While activated, WatchVmValue watches ThcMinVoltageVm.UserInput.Value with a 250 ms delay and replaces Model with a new MachineBtintFpgaConfig built from the input. A second subscription, WhenAnyValue on Model with ObserveOn to the dispatcher, calls UpdateVmsFromConfig, which calls ThcMinVoltageVm.SetValue with the config's voltage. The constructor and AssignModel also call UpdateVmsFromConfig directly, and activation starts by calling it once with the current Model.

The first problem is that the Model subscription does not care where a change came from. The forward path already has a guard: an input that matches the current Model under IsEqual with BTINT_SCALED_VAR returns early. The reverse path has none. Every Model the user's own typing produces goes straight back into SetValue. The box is set up with SetValueFormat("0.0###########", 12), so SetValue probably rewrites the text in that format. If the user pauses after typing "12.", the box probably parses that as 12. Model then becomes 12, the dispatcher runs SetValue(12), and the box probably shows "12.0", overwriting what was being typed and likely moving the caret. With the intended behaviour, the config value 12 equals the box's current input 12, so nothing is written and "12." stays.

The second problem comes from the activation lifetime. The comment above WhenActivated says the subscriptions end on deactivation, and the 250 ms watch is one of them. Suppose Model holds 5, the user types 7.5 and selects another node in the hierarchy within 250 ms. Deactivation disposes the delayed watch before it fires, so Model stays 5. On the next activation, UpdateVmsFromConfig(Model) writes 5 into the box. The edit is lost without any sign. With the fix, the pending input is committed as the subscriptions end, so Model becomes 7.5 and reactivation shows 7.5.

For the echo I make the refresh conditional, but only on the path that can echo. UpdateVmsFromConfig gets a force flag. The explicit refresh points pass true: the constructor, the start of activation and AssignModel. These are meant to make the box show the stored model whatever text is in it. An externally assigned config must win, and activation is where the comment promises the subscriptions are set up again. Only the Model subscription passes false. In that case the box is left alone when the config's voltage matches the current UserInput.Value under the same IsEqual and BTINT_SCALED_VAR tolerance the forward guard uses. Using the same tolerance in both directions matters. If the tolerances differed, a value could count as different going one way and equal going the other, and the loop would come back.

I considered dropping the Model subscription and refreshing only in AssignModel. Model is also replaced by code that does not go through AssignModel, such as the watch callback and possibly the base class, so the subscription is still needed to show changes that do not come from the box. Comparing against the previous Model instead of the box's input would not help either. The echo is exactly the case where the previous Model differs from the new one. What matters is whether the box already shows the new value.

For the lost edit, the code already hints at the tool. The disposables passed to WhenActivated are a CompositeDisposable, and System.Reactive.Disposables is already imported for DisposeWith. Disposable.Create can register an action that runs on deactivation. That action reads ThcMinVoltageVm.UserInput.Value and applies it the same way the watch does. To avoid repeating the equality check and the construction logic, both callers share one private method that holds the existing guard and the construction of MachineBtintFpgaConfig, with the existing comments moved along with it. When nothing is pending, the flush finds the input equal to Model and returns early, so deactivating an untouched editor replaces nothing.

The order within the CompositeDisposable matters. It disposes items in the order they were added, so I register the flush after the Model subscription. By the time the flush replaces Model, the subscription that writes back to the box is already gone. No refresh gets queued on the dispatcher for a view that is going away. The next activation's forced refresh shows the committed value anyway. The delayed watch is disposed before the flush too, so a timer firing at the same moment has no pending value left to apply. Deactivation probably happens on the UI thread, and the flush only sets Model and reads the box, both of which the existing code already does from the watch callback.

A few edge cases remain. UpdateVmsFromConfig still ignores a null config in every mode, as its comment says. The non-forced check uses the config value as the receiver of IsEqual, the reverse of the forward guard, whose receiver is the input. I assume UserInput.Value is a plain double, since the watch lambda passes it to IsEqual and to the config constructor's thcMinVolt argument. If the box holds text that does not parse, UserInput.Value probably keeps the last valid value. In that case the echo check may skip a model that equals it, which is harmless because the model already holds that value. A forced refresh on activation or AssignModel still cleans up the text.

Some comments have to follow the behaviour. The header says a subscription on Model writes the value back to the box. That is now true only when the value differs, so I reword it. The comment on UpdateVmsFromConfig gets the new skip rule. The activation block gets short notes on why the first refresh is forced and why the flush is registered last. AssignModel's summary still holds, because it refreshes the box from the stored Model unconditionally.

Callers see no change in signatures. AssignModel, HierarchicalName, ThcMinVoltageVm and the constructor are unchanged. UpdateVmsFromConfig is private, so adding a parameter affects only this class. Behaviour changes in two ways: the box no longer reformats values the user has just typed, and deactivating with a pending edit now replaces Model with that edit.

A test should check three things. First, typing a value and letting the 250 ms pass leaves the box's text as typed, for instance "12." stays "12.". Second, typing a value and deactivating before the delay ends leaves Model holding that value and shows it again on reactivation. Third, AssignModel with a different config while text is in the box still replaces the text. A fourth check should confirm that deactivating without an edit leaves Model as the same instance, so the early return in the shared apply method is covered.

@@ -2,7 +2,8 @@
  * Edits a MachineBtintFpgaConfig whose only editable field is the minimum THC voltage, shown in
  * one double text box. It follows the same pattern as the full config editor: each change replaces
  * Model with a new config, and a subscription on Model writes the value back to the box on the
- * dispatcher.
+ * dispatcher when it differs from what the box already holds, so the user's own edit is not echoed
+ * back and reformatted while typing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,30 +54,34 @@
 			// Model.
 			Model = MachineBtintFpgaConfig.GetDefaultConfig();
 			CreateVms();
-			UpdateVmsFromConfig(Model);
+			UpdateVmsFromConfig(Model, force: true);
 
 			// Subscriptions added to disposables end on deactivation and are set up again on the
 			// next activation.
 			this.WhenActivated(disposables =>
 			{
-				UpdateVmsFromConfig(Model);
+				// Show the stored Model unconditionally, replacing whatever text was left in the box.
+				UpdateVmsFromConfig(Model, force: true);
 				
 				// Watch top-level UI elements.
 
 				this.WatchVmValue(SchedulerProvider, x => x.ThcMinVoltageVm.UserInput.Value, (thcminvolt) =>
 				{
-					// An input matching the current value under IsEqual with BTINT_SCALED_VAR
-					// returns early, leaving Model unchanged.
-					if (thcminvolt.IsEqual(Model.ThcMinVoltage.Value, MachineBtintConfig.BTINT_SCALED_VAR)) { return; }
-					// The config has one field, so the new one is built from the input alone with
-					// nothing carried over.
-					Model = new MachineBtintFpgaConfig(thcMinVolt: thcminvolt);
+					ApplyThcMinVoltage(thcminvolt);
 				}, disposables, 250);
 
-				// Watch for Model updates.
+				// Watch for Model updates. The box is only rewritten when the model holds a value
+				// other than the one already in it, so a model produced by the user's own typing
+				// does not reformat the text while typing continues.
 				this.WhenAnyValue(x => x.Model)
 					.ObserveOn(SchedulerProvider.Dispatcher)
-					.Subscribe((model) => UpdateVmsFromConfig(model))
+					.Subscribe((model) => UpdateVmsFromConfig(model, force: false))
+					.DisposeWith(disposables);
+
+				// Input still waiting out the delay above when the view deactivates would be dropped
+				// with the watch and then overwritten by the old Model on the next activation, so it
+				// is committed here. Registered last so the Model subscription is already disposed.
+				Disposable.Create(() => ApplyThcMinVoltage(ThcMinVoltageVm.UserInput.Value))
 					.DisposeWith(disposables);
 
 			});
@@ -99,19 +104,35 @@
 			{
 				base.AssignModel(model);
 
-				UpdateVmsFromConfig(Model);
+				UpdateVmsFromConfig(Model, force: true);
 			}
 		}
 
 		/// <summary>
-		/// A null config leaves the box showing its previous value.
+		/// A null config leaves the box showing its previous value. Unless forced, a config whose
+		/// voltage matches the box's current input under IsEqual with BTINT_SCALED_VAR also leaves
+		/// the box untouched, so text the user is still typing is not reformatted.
 		/// </summary>
-		private void UpdateVmsFromConfig(MachineBtintFpgaConfig config)
+		private void UpdateVmsFromConfig(MachineBtintFpgaConfig config, bool force)
 		{
 			if (config != null)
 			{
+				if (!force && config.ThcMinVoltage.Value.IsEqual(ThcMinVoltageVm.UserInput.Value, MachineBtintConfig.BTINT_SCALED_VAR)) { return; }
 				ThcMinVoltageVm.SetValue(config.ThcMinVoltage.Value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces Model with a config holding the given voltage.
+		/// </summary>
+		private void ApplyThcMinVoltage(double thcminvolt)
+		{
+			// An input matching the current value under IsEqual with BTINT_SCALED_VAR
+			// returns early, leaving Model unchanged.
+			if (thcminvolt.IsEqual(Model.ThcMinVoltage.Value, MachineBtintConfig.BTINT_SCALED_VAR)) { return; }
+			// The config has one field, so the new one is built from the input alone with
+			// nothing carried over.
+			Model = new MachineBtintFpgaConfig(thcMinVolt: thcminvolt);
 		}
 
 		#endregion
